The test server settings are used exactly as they come out of test.ini. A blank host or zone, stray spaces around a value, or a port outside the valid TCP range (say 0 or 70000) goes straight to the connection code with nothing to flag it. Saving works the same way: whatever is in memory is written to the local copy, and a bad value stays there on every later start. Loading should trim the values and fall back to the built-in defaults, with a warning, for anything unusable. Saving should refuse to write settings that would not load back cleanly.

Today LoadSysCfg reads the four text settings with iniFile.Get and the port with iniFile.GetInt. It passes a fallback for each key and assigns the result to the shared TestServer instance as it is. The fallback probably only applies when the key is absent. A key that is present but empty, such as "Zone=", probably comes back as an empty string, and the code has nothing that would replace it. Nothing trims the values and nothing checks the port range.

That matters because of how the connection code uses these values. It passes Zone and GameZone as zone names when it sends the login. It uses LoginUrl and ServerUrl as hosts and compares them against smartFox.CurrentIp to decide whether to reconnect. A zone written as "Meishuihu " with a trailing space is sent with the space. A host with surrounding whitespace never equals the current IP, so the comparison always reports a mismatch. Take a port of 70000: GetInt returns 70000, Port becomes 70000, and the failure only shows up later inside the network layer, far from the file that caused it.

SaveSysCfg has the mirror-image problem. It loads the ini through GetIniPath, calls Set for every property of instance, and saves to GetLocal_Res_Url(). GetIniPath prefers that local copy on every later call, so a bad value saved once replaces the bundled file for good. For example, if something sets instance.Port to 0 and calls SaveSysCfg, then Port=0 lands in the local test.ini, and the next LoadSysCfg reads 0 back.

The fix belongs in this class, because the class is the single place where these settings enter and leave the program. For loading, I want two small readers. ReadText calls iniFile.Get with the same key and fallback as today, trims the result, and returns the fallback with a Debug.LogWarning if the trimmed value is blank. ReadPort calls iniFile.GetInt the same way and returns the fallback with a warning if the value lies outside MIN_PORT to MAX_PORT, which are 1 and 65535. LoadSysCfg then calls these readers with exactly the keys and default literals it uses now. The defaults and keys stay the same, and so does the stored format.

I considered validating inside the TestServer property setters instead. TestServer is a plain public class with auto-properties, though, and other code can assign to it freely. Putting rules in the setters would turn assignments that work today into exceptions or silent rewrites, and that is a much wider behavioural change. Checking at the two points where values cross the file boundary keeps the in-memory class as it is and covers exactly the problem.

For saving, SaveSysCfg first asks GetInvalidReason(instance) whether anything is wrong. That helper returns null when all is well. Otherwise it returns a short text naming the first problem, such as "Zone is empty" or "Port 0 is out of range". If there is a problem, SaveSysCfg logs a warning and returns before calling GetIniPath, so no file is touched. If the values are fine, it trims the four text values on instance and then writes them with the same Set calls as today. That way the in-memory values match what ends up on disk. I am keeping the method void. No code shown calls it, and the warning is enough to explain why nothing was written.

One side effect moves. GetIniPath can copy the bundled file to the local path the first time it runs. When validation fails, that copy now does not happen during the refused save. The next LoadSysCfg still performs the copy as before, so nothing is lost.

I am deliberately leaving SaveSysCfg's null behaviour alone. The comment on instance already says it reads properties without a null check. GetInvalidReason reads the same properties, so calling SaveSysCfg before LoadSysCfg still throws the same way it does now. Changing that is a separate question from value validity.

Save(string content) writes raw text and never goes through IniFile, so it cannot check individual keys. I am not going to parse ini text by hand there, because that would duplicate whatever IniFile does and could easily disagree with it. Instead I am correcting its comment to say it skips the checks and that the values are checked when LoadSysCfg next reads them, which the new readers guarantee. The header comment at the top of the file also gets a sentence about this. The comment above the reads in LoadSysCfg currently says each Get call passes a fallback and Port is read through GetInt. That stays true underneath, but it needs to mention the trimming and the range fallback, so I am rewriting it.

Edge cases. If neither the local nor the bundled file exists, GetIniPath returns the not-found IniFile. Get and GetInt probably return the fallbacks, which are non-blank and in range, so loading produces the same values as today with no warnings. A port of exactly 1 or exactly 65535 is accepted, because the bounds are inclusive. A text value made only of spaces counts as blank. Whatever GetInt does with a non-numeric port is unchanged, since I only check the number it returns. Config.version is still set to 99 on every load, and the Debug.Log lines still print the final values, which are now the trimmed or fallback ones.

Here are two examples worked through. Suppose the file has "Zone=Meishuihu " and "Port=70000". Today Zone is "Meishuihu " with the space and Port is 70000. With the change, Zone is "Meishuihu", and Port is 9933 with a warning naming the key, the rejected value and the fallback. Now suppose the file has "GameZone=" and all other keys are valid. Today GameZone is probably the empty string. With the change it is "Meishuihu1" and one warning is logged.

For saving, take instance.Port = 0. Today the file ends up with Port=0. With the change, the warning "TestConfig not saved: Port 0 is out of range" is logged and the local test.ini keeps its previous contents. With a valid instance whose LoginUrl has a trailing space, the value written and the value left on instance are both the trimmed host.

Tests should cover several things. Blank and whitespace-only text values must fall back to their defaults. Surrounding whitespace must be trimmed. Ports 0, 65536 and a negative number must fall back to 9933, while 1 and 65535 must pass through. A well-formed file must load unchanged and produce no warnings. SaveSysCfg with a blank field or a bad port must leave the local file exactly as it was, and a valid save must round-trip through LoadSysCfg to the same trimmed values.

@@ -3,12 +3,18 @@
  * static TestServer instance. LoadSysCfg must run before Instance or SaveSysCfg is used, because
  * instance stays null until then. Loading and saving both go through GetIniPath, which prefers
  * test.ini under the config directory and otherwise copies the bundled file there on first use.
+ * Loaded text values are trimmed; blank values and ports outside 1-65535 fall back to the
+ * built-in defaults with a warning, and SaveSysCfg writes nothing while any value is invalid.
  */
 using UnityEngine;
 
 public class TestConfig {
 
 	private const string FILE_NAME_SYS = "test.ini";
+
+    // Inclusive range accepted for Port when loading and saving.
+    private const int MIN_PORT = 1;
+    private const int MAX_PORT = 65535;
 
  
     public class TestServer
@@ -43,13 +49,13 @@
             instance = new TestServer();
         }
 
-       // Each Get call passes a fallback value along with its key, and Port is read through GetInt
-       // as an integer.
-       instance.LoginUrl = iniFile.Get("LoginUrl", "203.0.113.10");
-        instance.ServerUrl = iniFile.Get("ServerUrl", "203.0.113.10");
-     instance.Zone = iniFile.Get("Zone", "Meishuihu");
-     instance.GameZone = iniFile.Get("GameZone", "Meishuihu1");
-        instance.Port = iniFile.GetInt("Port", 9933);
+        // Each value is read with a fallback. Text values are trimmed and fall back when blank;
+        // Port is read through GetInt and falls back when outside MIN_PORT-MAX_PORT.
+        instance.LoginUrl = ReadText(iniFile, "LoginUrl", "203.0.113.10");
+        instance.ServerUrl = ReadText(iniFile, "ServerUrl", "203.0.113.10");
+        instance.Zone = ReadText(iniFile, "Zone", "Meishuihu");
+        instance.GameZone = ReadText(iniFile, "GameZone", "Meishuihu1");
+        instance.Port = ReadPort(iniFile, "Port", 9933);
 
 
         // Set on every load, whatever the file contains.
@@ -63,8 +69,22 @@
         Debug.Log("Port" + instance.Port);
     }
     //保存配置信息到本地文件
+    // Writes nothing and logs a warning when a value would not load back correctly.
     public static void SaveSysCfg()
     {
+        string problem = GetInvalidReason(instance);
+        if (problem != null)
+        {
+            Debug.LogWarning("TestConfig not saved: " + problem);
+            return;
+        }
+
+        // Keep memory and file identical.
+        instance.LoginUrl = instance.LoginUrl.Trim();
+        instance.ServerUrl = instance.ServerUrl.Trim();
+        instance.Zone = instance.Zone.Trim();
+        instance.GameZone = instance.GameZone.Trim();
+
         //先加载原始配置信息
         IniFile iniFile = GetIniPath();
         //设置值到文件
@@ -79,7 +99,8 @@
     }
     /// <summary>
     /// Overwrites the whole local test.ini with content and creates its directory first if needed.
-    /// Unlike SaveSysCfg, it does not go through IniFile.
+    /// Unlike SaveSysCfg, it does not go through IniFile and does not check the values; they are
+    /// checked when LoadSysCfg next reads them.
     /// </summary>
     public static void Save(string content)
     {
@@ -93,6 +114,56 @@
         writer.Dispose();
 
     }
+    // Reads a text value, trims it, and returns fallback with a warning when it is blank.
+    private static string ReadText(IniFile iniFile, string key, string fallback)
+    {
+        string value = iniFile.Get(key, fallback);
+        if (IsBlank(value))
+        {
+            Debug.LogWarning("TestConfig: " + key + " is empty, using " + fallback);
+            return fallback;
+        }
+        return value.Trim();
+    }
+
+    // Reads the port and returns fallback with a warning when it is outside MIN_PORT-MAX_PORT.
+    private static int ReadPort(IniFile iniFile, string key, int fallback)
+    {
+        int value = iniFile.GetInt(key, fallback);
+        if (!IsPortInRange(value))
+        {
+            Debug.LogWarning("TestConfig: " + key + " " + value + " is out of range, using " + fallback);
+            return fallback;
+        }
+        return value;
+    }
+
+    // Returns null when the settings can be saved, otherwise the first problem found.
+    private static string GetInvalidReason(TestServer server)
+    {
+        if (IsBlank(server.LoginUrl))
+            return "LoginUrl is empty";
+        if (IsBlank(server.ServerUrl))
+            return "ServerUrl is empty";
+        if (IsBlank(server.Zone))
+            return "Zone is empty";
+        if (IsBlank(server.GameZone))
+            return "GameZone is empty";
+        if (!IsPortInRange(server.Port))
+            return "Port " + server.Port + " is out of range";
+        return null;
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    private static bool IsPortInRange(int port)
+    {
+        return port >= MIN_PORT && port <= MAX_PORT;
+    }
+
     //获取文件路径
     public static string GetLocal_Res_Url()
     {
